The block keywords of the script language (Script, foreach, If, ElseIf, Else) are spelled out again in every test that classifies a name. The same upper-casing comparison is repeated about a dozen times across five methods, and the logical words OR and AND are handled the same way. Adding a new block keyword, or changing what an existing one implies, means touching several methods that can quietly fall out of step. The vocabulary should be declared once, with what each keyword means to the parser. Every existing test must keep giving exactly the answers it gives today.

Today each name test in this helper does its own work. IsClassFunction compares its argument against five literals. ClassShouldHaveExpression compares against two, IsIfFunction against three, and ClassIsForEach against one. Every comparison has the form of a literal's ToUpperInvariant() set against name.ToUpperInvariant(). IsBoolExpression does the same with "OR" and "AND". The knowledge of which keywords exist and what each one implies is spread over these methods as repeated if statements. No single place says that If is a block, carries a condition and belongs to a conditional chain.

That spread is the real weakness. Suppose a loop keyword is introduced. The maintainer has to remember to add it to IsClassFunction. Depending on its meaning, it may also belong in ClassShouldHaveExpression, and perhaps in a new counterpart of ClassIsForEach. Forget one and the tokenizer accepts the block but treats it inconsistently. The methods are also needlessly wordy. They upper-case the literal on every call and upper-case the argument once per comparison, so IsClassFunction can call name.ToUpperInvariant() five times for a name that matches nothing.

I want one table that maps each block keyword to a set of traits, with the public methods reduced to questions asked of that table. A small private flags enum describes the traits: being a class function, carrying an expression, belonging to the if chain, and being a foreach. A dictionary keyed by the upper-cased invariant name holds each keyword with its traits. A factory method fills the dictionary, and a helper adds each entry. The helper upper-cases the name as it goes, so the entries read in the same mixed case the method comments use. Each public method then becomes a single call that checks whether the name's traits include the bit that method cares about.

The code suggests a few other shapes, and I reject them. One is a separate string array or set per method, which would still leave four lists to keep in step, only shorter. Another is a switch on the upper-cased name inside each method, which has the same problem. Parallel arrays of names and traits would work, but a reordering silently pairs the wrong traits with a name. The dictionary of flags keeps the name and everything it implies on one line.

I also consider building the dictionary with a case-insensitive comparer instead of upper-casing keys myself. The header comment promises that names are compared by upper-casing both sides with the invariant culture. A built-in ignore-case comparer is probably equivalent for these ASCII keywords. Even so, I would rather keep exactly the comparison the file documents. Upper-casing the key when it is added, and the argument when it is looked up, then comparing ordinally with the default string comparer, is precisely what the == on two upper-cased strings does today.

That also settles the null case without adding anything. The lookup helper calls name.ToUpperInvariant() before touching the dictionary, so a null name still fails with the same NullReferenceException it raises today. It never reaches TryGetValue, where a null key would raise a different exception. I am not adding null guards; that is not what this change is about, and callers may rely on the current behaviour.

The logical words get the same treatment on a smaller scale. IsBoolExpression keeps its comment. It upper-cases the value once, then walks a private array holding "OR" and "AND", which are already upper-case. The answers are identical. A further connective would be added in one place, next to the block keywords, rather than as another if statement.

Walking through examples, IsClassFunction("ELSEIF") today compares against SCRIPT, FOREACH and IF, then matches ELSEIF and returns true. With the table, "ELSEIF" is looked up, its traits are ClassFunction, HasExpression and IfChain, and the ClassFunction bit is present, so it also returns true. ClassShouldHaveExpression("else") today fails both comparisons and returns false. With the table, ELSE carries ClassFunction and IfChain but not HasExpression, so the mask test fails and it returns false again. A name such as "while" is absent from the dictionary, so TryGetValue returns false and every test answers false, as the chains of ifs do now.

The trait check is written as (traits & trait) == trait rather than merely non-zero. Each public method asks about a single bit, so the two forms agree today. The stricter form stays correct if a combined mask is ever passed.

The traits must reproduce the current answers exactly, so I check them against the method bodies. Script is only a class function. foreach is a class function and a foreach. If and ElseIf are class functions, carry an expression and belong to the chain. Else is a class function in the chain without an expression. That makes IsClassFunction true for all five, ClassShouldHaveExpression true for If and ElseIf only, IsIfFunction true for If, ElseIf and Else, and ClassIsForEach true for foreach only. All of this matches the present code and the doc comments, which therefore stay true as written. The one comment I extend is the file header, to say where the vocabulary now lives.

Static initialisation order needs one thought. The dictionary is a static readonly field initialised by calling the factory method. The factory uses only the enum and the helper, so it has no dependency on the other fields. The constants above it are compile-time values in any case, and nothing in the class reads the dictionary during type initialisation. The enum is private and nested, and it is only used in private members, so accessibility is consistent. The class gains a using for System.Collections.Generic for the dictionary. The existing using System is still needed for the Flags attribute and for Convert.

Nothing public changes. FunctionBegin, FunctionEnd and the other constants are untouched, as are IsFunctionStartOrEnd, the character tests and the numeric and boolean parsers. Every public method keeps its name, signature and results. The long IsKeyChar chain is similarly repetitive, but it concerns characters rather than words, so I leave it for a separate change.

A test for this should cover each of the five block names under each of the four name tests, in lower, upper and mixed case, and assert the truth table above. It should assert that an unknown word and an empty string give false everywhere. It should check that IsBoolExpression accepts "or", "And" and "AND" and rejects "xor". Finally, it should confirm that a null name still throws NullReferenceException from these methods.

@@ -1,9 +1,11 @@
 /*
  * Static tests on characters, words and block names for the script language. Names are compared
  * case-insensitively by upper-casing both sides with the invariant culture. The numeric and
- * boolean tests try a parse and treat any exception as false.
+ * boolean tests try a parse and treat any exception as false. Block keywords and logical words
+ * are spelled out once, in tables near the top of the class.
  */
 using System;
+using System.Collections.Generic;
 
 namespace UniversalFunctions.Functions.FileExporter.FileExporterScripter.Helpers
 {
@@ -15,6 +17,58 @@
         public const char NewLineConstant = '\r';
 
         /// <summary>
+        /// What a block keyword implies for the parser. A keyword may carry several traits.
+        /// </summary>
+        [Flags]
+        private enum BlockTraits
+        {
+            None = 0,
+            ClassFunction = 1,
+            HasExpression = 2,
+            IfChain = 4,
+            ForEach = 8
+        }
+
+        /// <summary>
+        /// Every block keyword of the script language, keyed by its upper-cased invariant name.
+        /// This is the only place the block names are spelled out; the name tests below all read it.
+        /// </summary>
+        private static readonly Dictionary<string, BlockTraits> BlockKeywords = CreateBlockKeywords();
+
+        /// <summary>
+        /// The logical words that join conditions, stored upper-cased.
+        /// </summary>
+        private static readonly string[] LogicalWords = { "OR", "AND" };
+
+        private static Dictionary<string, BlockTraits> CreateBlockKeywords()
+        {
+            Dictionary<string, BlockTraits> keywords = new Dictionary<string, BlockTraits>();
+            AddBlockKeyword(keywords, "Script", BlockTraits.ClassFunction);
+            AddBlockKeyword(keywords, "foreach", BlockTraits.ClassFunction | BlockTraits.ForEach);
+            AddBlockKeyword(keywords, "If", BlockTraits.ClassFunction | BlockTraits.HasExpression | BlockTraits.IfChain);
+            AddBlockKeyword(keywords, "ElseIf", BlockTraits.ClassFunction | BlockTraits.HasExpression | BlockTraits.IfChain);
+            AddBlockKeyword(keywords, "Else", BlockTraits.ClassFunction | BlockTraits.IfChain);
+            return keywords;
+        }
+
+        private static void AddBlockKeyword(Dictionary<string, BlockTraits> keywords, string name, BlockTraits traits)
+        {
+            keywords.Add(name.ToUpperInvariant(), traits);
+        }
+
+        /// <summary>
+        /// Looks the name up by upper-casing it with the invariant culture and reports whether its
+        /// keyword carries every bit of the given trait. Unknown names have no traits.
+        /// </summary>
+        private static bool HasBlockTrait(string name, BlockTraits trait)
+        {
+            BlockTraits traits;
+            if (!BlockKeywords.TryGetValue(name.ToUpperInvariant(), out traits))
+                return false;
+            return (traits & trait) == trait;
+        }
+
+        /// <summary>
         /// Matches BEGIN or END in any letter case, e.g. begin or End.
         /// </summary>
         public static bool IsFunctionStartOrEnd(string str)
@@ -28,18 +82,7 @@
         /// </summary>
         public static bool IsClassFunction(string name)
         {
-            if ("Script".ToUpperInvariant() == name.ToUpperInvariant())
-                return true;
-            if ("foreach".ToUpperInvariant() == name.ToUpperInvariant())
-                return true;
-            if ("If".ToUpperInvariant() == name.ToUpperInvariant())
-                return true;
-            if ("ElseIf".ToUpperInvariant() == name.ToUpperInvariant())
-                return true;
-            if ("Else".ToUpperInvariant() == name.ToUpperInvariant())
-                return true;
-
-            return false;
+            return HasBlockTrait(name, BlockTraits.ClassFunction);
         }
 
         /// <summary>
@@ -47,11 +90,7 @@
         /// </summary>
         public static bool ClassShouldHaveExpression(string name)
         {
-            if ("If".ToUpperInvariant() == name.ToUpperInvariant())
-                return true;
-            if ("ElseIf".ToUpperInvariant() == name.ToUpperInvariant())
-                return true;
-            return false;
+            return HasBlockTrait(name, BlockTraits.HasExpression);
         }
 
         /// <summary>
@@ -60,14 +99,7 @@
         /// </summary>
         public static bool IsIfFunction(string name)
         {
-            if ("If".ToUpperInvariant() == name.ToUpperInvariant())
-                return true;
-            if ("ElseIf".ToUpperInvariant() == name.ToUpperInvariant())
-                return true;
-            if ("Else".ToUpperInvariant() == name.ToUpperInvariant())
-                return true;
-
-            return false;
+            return HasBlockTrait(name, BlockTraits.IfChain);
         }
 
         public static bool IsIdChar(char c)
@@ -205,16 +237,18 @@
         public static bool IsBoolExpression(string value)
         {
             // Recognizes the logical words OR and AND in any case.
-            if (value.ToUpperInvariant() == "OR")
-                return true;
-            if (value.ToUpperInvariant() == "AND")
-                return true;
+            string upper = value.ToUpperInvariant();
+            foreach (string word in LogicalWords)
+            {
+                if (upper == word)
+                    return true;
+            }
             return false;
         }
 
         public static bool ClassIsForEach(string name)
         {
-            return ("foreach".ToUpperInvariant() == name.ToUpperInvariant());
+            return HasBlockTrait(name, BlockTraits.ForEach);
         }
     }
 }
